GetDetails treats the filename as an opaque string, so the same resource written with Windows separators or with a leading "./" gets details under a different name than its plain forward-slash form. Unity asset paths use forward slashes, and bundle data added during the fill step probably depends on that name. All spellings of one relative filename should give details for the same forward-slash name. Plain forward-slash names and URLs must come out exactly as now.

GetDetails builds a ResourceDetails straight from the string it receives and then hands that object to FillResourceDetails. Nothing between the parameter and the constructor call looks at how the name is spelled. With `textures\ui\button.png` the constructor receives the backslashes, while `textures/ui/button.png` gives it slashes, so one resource is described under two names. A path assembled with the platform separator on Windows easily takes the first form, and Unity itself expects forward slashes in asset paths.

The difference matters most after construction. The header says the remote provider's override calls the base and then adds bundle data, and WebCacheResourceProviderEx overrides FillResourceDetails too. If those steps look anything up by the name held in the details, which is probably so, an unusual spelling misses without any complaint. ResourceDetails might tidy the name itself; that is worth checking, though doing it twice would be harmless because the normal form maps to itself.

I want the name settled before the object exists. The base FillResourceDetails looks like a candidate, but its body is empty and an override is free to skip it or to replace the object through the ref parameter. Asking each override to handle spelling would repeat one rule in several providers. GetDetails is the single point that every fill step goes through, so a small private helper called there covers all of them and leaves the virtual method's signature and its do-nothing body alone.

The rule should stay narrow. Backslashes become forward slashes, and leading "./" segments are dropped, repeatedly, along with any extra slashes right behind them. Thus `.\.\textures\a.png`, which today reaches the constructor verbatim, becomes `textures/a.png`, and `textures/a.png` passes through unchanged. I do not resolve ".." or collapse doubled slashes in the middle of a name: `../shared/a.png` keeps its meaning only relative to a root that this class does not know. The prefix test compares ordinally, so culture settings cannot affect it.

Some inputs must bypass the rule. A string containing "://" is a URL, and a backslash or a dot segment there can belong to its query, so it is returned as passed. Null and empty strings also go to the constructor just as they do today, which keeps whatever the constructor does with them. A rooted path such as `C:\data\a.png` does change, to `C:/data/a.png`, which Windows accepts as the same file. The one real loss is a file whose name truly contains a backslash on a system that allows it; since Unity paths cannot carry that anyway, I accept it. The loaders receive their own filename argument and are not affected, so their handling of separators remains a matter for the implementing providers.

A test can use a small subclass whose FillResourceDetails override records what it receives, and pin that the two spellings above arrive with the same name. It should also cover the repeated prefix, a "../" name staying put, and a URL with a backslash in its query coming through untouched. The header and the summary on GetDetails need to mention the normal form, because a caller passing backslashes now gets details under a name that differs from the argument.

@@ -1,7 +1,8 @@
 /*
  * Base for resource providers: it holds the shared cache and declares the sync and async loaders
- * for filenames and URLs. GetDetails creates a ResourceDetails for a filename and passes it
- * through the virtual FillResourceDetails. The base version of that method leaves it unchanged.
+ * for filenames and URLs. GetDetails brings a filename to one spelling (forward slashes, no
+ * leading "./"), creates a ResourceDetails for it and passes that through the virtual
+ * FillResourceDetails. The base version of that method leaves it unchanged.
  * Overrides extend it, and the remote provider's override calls the base first and then adds
  * bundle data.
  */
@@ -31,16 +32,40 @@
         /// <summary>
         /// Passing by ref lets an override replace the object, and the returned value reflects any
         /// replacement.
+        /// The filename may use either kind of slash and may start with "./"; the details are
+        /// always created for its normalized form.
         /// </summary>
         public IResourceDetails GetDetails(string filename)
         {
-            ResourceDetails result = new ResourceDetails(filename);
+            ResourceDetails result = new ResourceDetails(NormalizeFilename(filename));
             this.FillResourceDetails(ref result);
             return result;
         }
 
         protected internal virtual void FillResourceDetails(ref ResourceDetails result)
         { }
+
+        /// <summary>
+        /// Gives all spellings of a relative filename one form: forward slashes and no leading
+        /// "./". URLs are returned as passed.
+        /// </summary>
+        private static string NormalizeFilename(string filename)
+        {
+            // In a URL a backslash or "./" can belong to the query, so it is left alone.
+            if (string.IsNullOrEmpty(filename) || filename.Contains("://"))
+            {
+                return filename;
+            }
+
+            string normalized = filename.Replace('\\', '/');
+            while (string.CompareOrdinal(normalized, 0, "./", 0, 2) == 0)
+            {
+                // ".//a" names the same file as "./a", so extra slashes go with the prefix.
+                normalized = normalized.Substring(2).TrimStart('/');
+            }
+
+            return normalized;
+        }
 
         /// <summary>
         /// Asynchronous form of LoadResource, reporting through the completion handler.
